When initialisation fails in a given phase, ApplicationInitException only carries the phase and the underlying RuntimeError as text inside its message. Code that catches it, whether a startup handler or a test, has to pick a French sentence apart to learn which phase failed, and cannot get the original error back at all. The exception should give callers the failing phase and the RuntimeError directly, as values they can read. Message text, the absence of an inner exception and the existing ways of raising the exception must stay as they are. An exception raised without a phase should simply report none.

The Throw method that takes a RuntimeError and a phase receives two structured values and flattens them. It concatenates the phase and `runtimeError.DetailledMessage` into one string, then builds the exception from that string and a null inner exception. After that, neither argument exists anywhere except as characters in `Message`. The comment above the concatenation admits as much: the text carries the information because the error is not attached as an inner exception.

That is enough for someone reading a console, but poor for code. Take a phase of "Configuration" and an error whose detailed message is "Fichier absent". Today the catcher gets "Une erreur s'est produite à l'initialisation du programme dans la phase 'Configuration'.", a blank line, then "Fichier absent". To branch on the phase it must search between the quotes. With a phase such as "Lecture de l'environnement", a search up to the next quote returns "Lecture de l", which is wrong. The RuntimeError object cannot be recovered by any parsing. With the new lines, `Phase` returns "Configuration" or "Lecture de l'environnement" exactly as passed, and `RuntimeError` returns the value given to Throw.

I want two get-only properties on the exception, set by a second private constructor taking the message, the error and the phase. Get-only fits because these describe a failure that has already happened, so nobody should alter them on the way up the stack. The alternative the code hints at is the inner exception, but the existing comment treats RuntimeError as something that is not attached that way, and wrapping it in an artificial exception would change `InnerException` from null for existing catchers. The `Data` dictionary inherited from Exception would also hold the values, but behind string keys and casts, which is hardly better than parsing.

The new constructor chains to the existing one with a null inner exception, so the base class receives what it receives today. I give it three parameters rather than two, so that it cannot be confused with the message and inner exception pair when a literal null is passed. The message is still composed in Throw, before the constructor runs, so its wording stays the same and reading `DetailledMessage` happens at the same point as now. Both constructors stay private, because the reason in the comment still holds: the exception should only come out of the Throw methods. That comment speaks of a single constructor, so it has to be reworded.

An exception built through the message and inner exception constructor never assigns the properties. `Phase` is then null, and `RuntimeError` keeps its default value, which is probably null too, since I take it to be a class. I would rather document that than invent a placeholder phase name, because a made-up string could be mistaken for a real phase. I also add no check on the phase argument: a null phase is accepted by the concatenation today and merely yields empty quotes, and this work is no reason to start refusing it. A catcher that sees a null phase should therefore fall back on the message.

Naming a property `RuntimeError` after its own type is legal C# and reads naturally at the call site. In the parameter lists the name still means the type, and in the constructor the assignment targets the property. The comment in Throw also needs correcting, since the text is no longer the only place where the phase and the error end up.

StartupTests already raises the exception with an error built by `RuntimeError.FromError` and the phase "Configuration", and keeps the caught exception in a variable. A test should pin down that `Phase` equals "Configuration", that `RuntimeError` equals the error passed in, that `InnerException` is still null and that the message text is unchanged. A phase containing an apostrophe is worth a case, as it is where parsing breaks. One more should raise the exception from a plain message and check that `Phase` is null.

@@ -6,16 +6,47 @@
 /// <summary>
 /// Cette exception représente une exception produite lors de l'initialisation de l'application.
 /// </summary>
+/// <remarks>
+/// Lorsque l'erreur provient d'une phase précise de l'initialisation, <see cref="Phase"/> et
+/// <see cref="RuntimeError"/> permettent de la traiter sans analyser le texte du message.
+/// </remarks>
 public sealed class ApplicationInitException : ApplicationException
 {
     /// <summary>
-    /// The constructor is private so the exception is only raised through the Throw methods, which
-    /// keeps their StackTraceHidden frames out of traces.
+    /// Phase de l'initialisation dans laquelle l'erreur s'est produite.
+    /// </summary>
+    /// <remarks>
+    /// Vaut <c>null</c> quand l'exception a été générée sans indiquer de phase.
+    /// </remarks>
+    public string Phase { get; }
+
+    /// <summary>
+    /// Erreur survenue pendant l'initialisation, telle qu'elle a été transmise à Throw.
+    /// </summary>
+    /// <remarks>
+    /// N'est pas renseignée quand l'exception a été générée sans indiquer de phase.
+    /// </remarks>
+    public RuntimeError RuntimeError { get; }
+
+    /// <summary>
+    /// The constructors are private so the exception is only raised through the Throw methods, which
+    /// keeps their StackTraceHidden frames out of traces. This one leaves Phase and RuntimeError unset.
     /// </summary>
     private ApplicationInitException(string message, Exception innerException)
         : base(message, innerException)
     {
 
+    }
+
+    /// <summary>
+    /// Used when the failing phase is known. The message is already complete: the error and the phase
+    /// are kept for the code that catches the exception.
+    /// </summary>
+    private ApplicationInitException(string message, RuntimeError runtimeError, string phase)
+        : this(message, null)
+    {
+        RuntimeError = runtimeError;
+        Phase = phase;
     }
 
     /// <summary>
@@ -57,10 +88,11 @@
     [StackTraceHidden]
     public static void Throw(RuntimeError runtimeError, string phase)
     {
-        // The phase and the detailed message of the error are put into the exception text because
-        // the RuntimeError itself is not attached as an inner exception.
+        // The phase and the detailed message of the error are put into the exception text for whoever
+        // reads it. The RuntimeError itself is not attached as an inner exception: it is exposed, like
+        // the phase, through a property of the exception.
         var message = "Une erreur s'est produite à l'initialisation du programme dans la phase '" +
             phase + "'.\n\n" + runtimeError.DetailledMessage;
-        throw new ApplicationInitException(message, null);
+        throw new ApplicationInitException(message, runtimeError, phase);
     }
 }
